The main view model spells out the same plumbing by hand in every action. Each command with a typed parameter repeats its own type check, and every tool run, journal load, hardware read, flags scan and revert builds its own failure text from the exception. Revert all also buries its confirmation prompt in the middle of the run. The copies can drift apart, and they hide what each action really does. Give each of these one home so the actions read as their own steps. Feed lines, overlay text, the prompt, command behaviour and the order of events must stay exactly as they are.

The first thing I notice is the block of commands. Eight of them have the same shape: an async lambda takes an untyped parameter, checks it against one type, and awaits one method with it. Only the type, the method and, for the two tool commands, the revert flag differ. The reader has to go through the whole shape each time to confirm that nothing special happens, and nothing special ever does.

The second repetition is the failure text. Running a tool, loading the journal, planning the revert, running the revert, reading the hardware and scanning the flags all catch an exception and compose a subject, the word FAILED, the exception's type name and its message. Some use interpolation and some use concatenation, but the result has one format. Fixing a flag uses a close relative: the flag's title, then the type name and message, without FAILED.

These are not bugs today, because the copies still agree. The weakness is that the agreement is kept by hand. If someone decides to show an inner exception, six or seven places need the same treatment, and one that is missed gives a feed with two dialects. So I want the wording in one place and the catch policy in as few places as the behaviour allows.

There are two distinct policies. An engine action turns an exception into a UiResult carrying the failure message, because the code after it still has to run: the tool clears its Busy flag, and the revert ends the overlay and later handles the result. A read instead puts the failure straight into the feed and has no result object. I keep these as two helpers, RunGuardedAsync and ReadOrReportAsync, rather than one with a switch, since a single method would have to return something meaningless for one of the two.

Under both sit two small text functions. DescribeError gives the type name and message, and FailureLine puts the subject and FAILED in front of it. I split them because FixFlagAsync needs the first without the second. Forcing FAILED into that line would change what the user reads, and the very next feed line already says either "fixed: " or "fix FAILED: " with the title.

Take a tool whose id is "cache-clear" and whose run throws an InvalidOperationException with the message "busy". Today the interpolated string gives "cache-clear FAILED: InvalidOperationException: busy". With the helper, the id is the subject, DescribeError gives "InvalidOperationException: busy", and FailureLine yields the same string. That message still goes to the feed and to LastResult. The result sets only Message, as now, so its other properties keep whatever defaults they have.

For the commands, CommandFor takes the type and the action and does the pattern check once. If FixRepairCmd is executed with a RepairVm, it awaits FixRepairAsync with it, as now. If it is executed with null or a plain string, the check fails and nothing happens, also as now. I pass lambdas rather than bare method names, because a method group would not convert if one of those methods has an optional parameter, and a lambda does not care. The commands without a parameter stay as they are, since there is no check to share.

The journal load needs care about what the guard covers. The present try block holds not only the background read but also clearing the rows, building them with JournalRow.Build and setting JournalLive. If I guarded only the read, an exception while building rows would escape where it is reported today. So the whole body goes into the guarded step, and the two Raise calls stay after it, running whether the step succeeds or fails.

The flags scan is the opposite case. There the try covers only the background scan, and replacing the contents of Flags happens outside it. It would be neater to move the replacement inside the guarded step too, but that would start swallowing exceptions that escape today. I therefore keep the result in a local that starts as an empty list and return when ReadOrReportAsync says false. On failure the old flags stay on screen, because the return comes before Flags.Clear. The empty starting value is never shown in that case; it only satisfies the compiler, which does not count an assignment inside a lambda.

The hardware read is simpler: a failure is reported and the flags refresh follows regardless, so I ignore the returned bool there. The setter for Hw still runs within the guarded step, just as it sits inside the try now. Threading does not change either. The step starts on the caller's thread, the await keeps the caller's context, and only the work handed to Task.Run leaves it. For the same reason the Progress objects are still created before any wait, so they capture the same context.

RevertAllAsync is the one method where the repetition is not the whole trouble. It plans, formats a line per owner, asks the user, runs, and reports, all in one body. Once the failure handling shrinks, the formatting and the message box are the largest block left in it and the one least connected to the rest. I move them into ConfirmRevertAll, which takes the plan and returns whether the answer is Yes. The comment about showing every owner before anything runs describes precisely that, so it belongs above the new method and stays true.

The order of checks in the revert stays: the guard against a second run, the plan, the empty-plan message, the question, and only then the _revertingAll flag and the overlay. A plan group labelled "DNS" with 2 writes of the one-way kind still gives "  DNS · 2 write(s) · skipped: one-way, nothing to restore". The planning step keeps its own small catch, since it is synchronous and must return early; wrapping it in an async helper would gain nothing. It takes only the shared wording, with "revert all: journal read" as its subject.

Nothing a caller relies on moves. Other parts of the class await RevertAllAsync and LoadJournalAsync, and both keep their names and signatures; the window executes commands through their properties, which still get RelayCommand objects. The new members are all private. Because the class is spread over several files, their names have to be checked against the other parts, so I choose fairly specific ones. Similar catches probably exist in those parts and could use the same helpers later, but that is separate work.

A test should pin the texts rather than the helpers. With an engine stub that throws, running a tool must leave the exact failure line in the feed and in LastResult, with Busy back to false. A command given a parameter of the wrong type must leave its action untouched. A flags scan that throws must report "flags scan FAILED: " followed by the type and message while the earlier flags remain. For the revert, declining the prompt must leave the overlay closed. The static services and the message box make some of these awkward to reach, so the last two may need a manual check.

@@ -89,18 +89,18 @@
         NavCmd = new RelayCommand(p => { if (p is string key) { var k = key.Split(':', 2); Go(k[0], k.Length > 1 ? k[1] : null); } });
         ScanCmd = new RelayCommand(async _ => await ScanAsync(true));
         SearchCmd = new RelayCommand(_ => OpenSearch());
-        FixRepairCmd = new RelayCommand(async p => { if (p is RepairVm r) await FixRepairAsync(r); });
-        RevertRepairCmd = new RelayCommand(async p => { if (p is RepairVm r) await RevertRepairAsync(r); });
-        RunToolCmd = new RelayCommand(async p => { if (p is ToolVm t) await RunToolAsync(t, revert: false); });
-        RevertToolCmd = new RelayCommand(async p => { if (p is ToolVm t) await RunToolAsync(t, revert: true); });
-        NicApplyCmd = new RelayCommand(async p => { if (p is NicVm n) await NicApplyAsync(n); });
-        NicRevertCmd = new RelayCommand(async p => { if (p is NicVm n) await NicRevertAsync(n); });
+        FixRepairCmd = CommandFor<RepairVm>(r => FixRepairAsync(r));
+        RevertRepairCmd = CommandFor<RepairVm>(r => RevertRepairAsync(r));
+        RunToolCmd = CommandFor<ToolVm>(t => RunToolAsync(t, revert: false));
+        RevertToolCmd = CommandFor<ToolVm>(t => RunToolAsync(t, revert: true));
+        NicApplyCmd = CommandFor<NicVm>(n => NicApplyAsync(n));
+        NicRevertCmd = CommandFor<NicVm>(n => NicRevertAsync(n));
         UsbApplyCmd = new RelayCommand(async _ => await UsbApplyAsync());
         UsbRevertCmd = new RelayCommand(async _ => await UsbRevertAsync());
-        W32ApplyCmd = new RelayCommand(async p => { if (p is Win32Preset w) await W32ApplyAsync(w); });
+        W32ApplyCmd = CommandFor<Win32Preset>(w => W32ApplyAsync(w));
         W32RevertCmd = new RelayCommand(async _ => await W32RevertAsync());
         RevertAllCmd = new RelayCommand(async _ => await RevertAllAsync());
-        FixFlagCmd = new RelayCommand(async p => { if (p is FootgunFlag f) await FixFlagAsync(f); });
+        FixFlagCmd = CommandFor<FootgunFlag>(f => FixFlagAsync(f));
         OpenBaselineCmd = new RelayCommand(async _ => await OpenBaselineAsync());
         // The restart prompt promises a 5 second delay.
         RestartNowCmd = new RelayCommand(_ => Process.Start(new ProcessStartInfo("shutdown.exe", "/r /t 5") { CreateNoWindow = true, UseShellExecute = false }));
@@ -170,14 +170,46 @@
         if (t.Section == "fortnite") Raise(nameof(FnCards));
     }
 
+    // ----------------------------------------------------------- plumbing
+    // A command for one type of parameter; anything else passed to it is ignored.
+    private static RelayCommand CommandFor<T>(Func<T, Task> run) =>
+        new RelayCommand(async p => { if (p is T item) await run(item); });
+
+    // The one wording of an exception in the feed, the overlay and the results.
+    private static string DescribeError(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+    private static string FailureLine(string what, Exception ex) => $"{what} FAILED: {DescribeError(ex)}";
+
+    // Runs an engine action. An exception becomes a result with the failure as its message, so the
+    // caller's own clean-up always follows.
+    private static async Task<UiResult> RunGuardedAsync(string what, Func<Task<UiResult>> run)
+    {
+        try { return await run(); }
+        catch (Exception ex) { return new UiResult { Message = FailureLine(what, ex) }; }
+    }
+
+    // Runs a read that has no result of its own. An exception goes to the feed and gives false.
+    private async Task<bool> ReadOrReportAsync(string what, Func<Task> read)
+    {
+        try
+        {
+            await read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Feed.Insert(0, FailureLine(what, ex));
+            return false;
+        }
+    }
+
     // ------------------------------------------------------------ toolbox
     private async Task RunToolAsync(ToolVm vm, bool revert)
     {
         if (vm.Busy || (revert ? !vm.CanRevert : !vm.CanRun)) return;
         vm.Busy = true;
-        UiResult r;
-        try { r = revert ? await _engine.RevertToolAsync(vm.Def) : await _engine.RunToolAsync(vm.Def, new Progress<string>(s => Feed.Insert(0, s))); }
-        catch (Exception ex) { r = new UiResult { Message = $"{vm.Def.Id} FAILED: {ex.GetType().Name}: {ex.Message}" }; }
+        var r = await RunGuardedAsync(vm.Def.Id, () => revert
+            ? _engine.RevertToolAsync(vm.Def)
+            : _engine.RunToolAsync(vm.Def, new Progress<string>(s => Feed.Insert(0, s))));
         Feed.Insert(0, r.Message);
         vm.LastResult = r.Message;
         if (r.Success && r.RestartRequired) MarkRestart(vm.Def.JournalKey);
@@ -188,7 +220,7 @@
     // ------------------------------------------------------------ journal
     private async Task LoadJournalAsync()
     {
-        try
+        await ReadOrReportAsync("journal read", async () =>
         {
             var (all, live) = await Task.Run(() =>
             {
@@ -199,34 +231,36 @@
             JournalRows.Clear();
             foreach (var r in JournalRow.Build(all)) JournalRows.Add(r);
             JournalLive = live;
-        }
-        catch (Exception ex) { Feed.Insert(0, "journal read FAILED: " + ex.GetType().Name + ": " + ex.Message); }
+        });
         Raise(nameof(JournalPreview));
         Raise(nameof(JournalEmpty));
     }
 
     // Every owner with live writes, shown before anything runs: what replays, and what only its card
     // (a removal) or nothing (a one-way command) can undo.
-    private async Task RevertAllAsync()
-    {
-        if (_engine is not RealEngineAdapter real || _revertingAll || Ov.IsOpen) return;
-        IReadOnlyList<RealEngineAdapter.RevertGroup> plan;
-        try { plan = RealEngineAdapter.PlanRevertAll(new Journal(Paths.Journal).GetLiveWrites(), Catalog); }
-        catch (Exception ex) { Feed.Insert(0, "revert all: journal read FAILED: " + ex.GetType().Name + ": " + ex.Message); return; }
-        if (plan.Count == 0) { Feed.Insert(0, "Nothing live in the journal to revert."); return; }
+    private static bool ConfirmRevertAll(IReadOnlyList<RealEngineAdapter.RevertGroup> plan)
+    {
         var lines = plan.Select(g => $"  {g.Label} · {g.Writes} write(s)" + g.Kind switch
         {
             RealEngineAdapter.RevertKind.Removal => " · skipped: reinstall from its card",
             RealEngineAdapter.RevertKind.OneWay => " · skipped: one-way, nothing to restore",
             _ => "",
         });
-        if (MessageBox.Show("Revert every change ObvoLia journaled?\n\n" + string.Join("\n", lines), "Revert all",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        return MessageBox.Show("Revert every change ObvoLia journaled?\n\n" + string.Join("\n", lines), "Revert all",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private async Task RevertAllAsync()
+    {
+        if (_engine is not RealEngineAdapter real || _revertingAll || Ov.IsOpen) return;
+        IReadOnlyList<RealEngineAdapter.RevertGroup> plan;
+        try { plan = RealEngineAdapter.PlanRevertAll(new Journal(Paths.Journal).GetLiveWrites(), Catalog); }
+        catch (Exception ex) { Feed.Insert(0, FailureLine("revert all: journal read", ex)); return; }
+        if (plan.Count == 0) { Feed.Insert(0, "Nothing live in the journal to revert."); return; }
+        if (!ConfirmRevertAll(plan)) return;
         _revertingAll = true;
         Ov.Begin("REVERTING ALL", null);
-        UiResult r;
-        try { r = await real.RevertAllAsync(Catalog, new Progress<string>(s => Ov.Push(s))); }
-        catch (Exception ex) { r = new UiResult { Message = $"Revert all FAILED: {ex.GetType().Name}: {ex.Message}" }; }
+        var r = await RunGuardedAsync("Revert all", () => real.RevertAllAsync(Catalog, new Progress<string>(s => Ov.Push(s))));
         Ov.Push(r.Message, r.Success ? "ok" : "fail");
         await Ov.EndAsync(!r.Success);
         Feed.Insert(0, r.Message);
@@ -239,8 +273,7 @@
     // -------------------------------------------------------------- flags
     private async Task LoadHardwareAsync()
     {
-        try { Hw = await Task.Run(SystemInfoService.Read); }
-        catch (Exception ex) { Feed.Insert(0, "hardware read FAILED: " + ex.GetType().Name + ": " + ex.Message); }
+        await ReadOrReportAsync("hardware read", async () => Hw = await Task.Run(SystemInfoService.Read));
         await RefreshFlagsAsync();
     }
 
@@ -248,17 +281,15 @@
     {
         var plan = Hw?.PowerPlan ?? "";
         var owned = TimerHealth.Cards.Where(id => LiveWritesFor(id) > 0).ToList();
-        List<FootgunFlag> flags;
-        try
-        {
-            flags = await Task.Run(() =>
-            {
-                var list = FlagsService.Scan(plan);
-                if (TimerHealth.Flag(TimerHealth.MeasureSleepMs(), TimerHealth.BootSettings(), owned, () => UndoTimerCards(owned)) is { } timer) list.Add(timer);
-                return list;
-            });
-        }
-        catch (Exception ex) { Feed.Insert(0, "flags scan FAILED: " + ex.GetType().Name + ": " + ex.Message); return; }
+        List<FootgunFlag> flags = [];
+        var scanned = await ReadOrReportAsync("flags scan", async () => flags = await Task.Run(() =>
+        {
+            var list = FlagsService.Scan(plan);
+            if (TimerHealth.Flag(TimerHealth.MeasureSleepMs(), TimerHealth.BootSettings(), owned, () => UndoTimerCards(owned)) is { } timer) list.Add(timer);
+            return list;
+        }));
+        // A failed scan leaves the flags already on screen.
+        if (!scanned) return;
         Flags.Clear();
         foreach (var f in flags) Flags.Add(f);
     }
@@ -281,7 +312,7 @@
         if (f.Fix is not { } fix) return;
         bool ok;
         try { ok = await Task.Run(fix); }
-        catch (Exception ex) { Feed.Insert(0, f.Title + ": " + ex.GetType().Name + ": " + ex.Message); ok = false; }
+        catch (Exception ex) { Feed.Insert(0, f.Title + ": " + DescribeError(ex)); ok = false; }
         Feed.Insert(0, (ok ? "fixed: " : "fix FAILED: ") + f.Title);
         // Reverting our own boot timer cards takes effect after a restart.
         if (ok && f.RevertsOwnChanges) { MarkRestart("timerlate"); await ScanAsync(false); }
